The event results screen's start-up routine is hard to follow: one long routine shows the loading popup, waits for a connection, fetches results, builds and orders the day rows, matches results and fills the table. The popup has to be cleared by hand on two separate exit paths. The day-index ordering is also written twice, once for results and once for rows. I'd like it tidied so the popup is shown and cleared in one place and the ordering rule lives in one place. The screen should behave exactly as it does now.

`Start` is a single coroutine that does everything. It shows a loading popup and waits for `WaitForOnline`. If no event is active, it clears the popup, calls `ReturnFromEvent` and breaks out. Otherwise it reads the event days, requests historical results and polls `dataReady` until the callback fires. It then builds one `DayResultInfo` per day of the current event, sorts those rows, attaches the first matching result to each row, configures the table, and finally clears the popup again.

The cost of that shape is visible in two spots. First, `LoadingPopupManager.ClearLoadingPopup (loadId)` appears twice: once inside the early-exit branch and once at the very end. Any later exit path added to this routine has to remember to clear the popup too, or the spinner stays up forever. Second, "order by `dayIndex`, ascending" is written twice. `SortPastResults` wraps it in null handling for unknown day ids. The row sort repeats it as a bare lambda, `a.day.dayIndex - b.day.dayIndex`, and needs a two-line comment to explain the subtraction.

For the popup, I want one show and one clear with the real work in between. I'll compute `IsAnyEventActive()` once into a local `eventActive`. Only when it is true, I'll run the loading work as a separate coroutine, `LoadDayResults`, and wait for it with `yield return StartCoroutine(...)`. `Start` already waits for `WaitForOnline` that way. After that, the popup is cleared unconditionally, and `ReturnFromEvent` runs only when no event was active.

That keeps the old order on the early path: popup cleared first, then `ReturnFromEvent`. On the normal path, the table is still reloaded before the clear, because `LoadDayResults` ends with `ReloadData` and `Start` clears only after it resumes. `yield break` goes away because nothing follows the final `if`.

I considered wrapping the body in try/finally so the clear always runs. I'm not doing it. In an iterator, a finally also fires on paths that skip the clear today, such as an exception thrown partway through. That would be a behaviour change, not a tidy-up.

I also considered reindenting the request-and-poll block under `if (eventActive)` inside `Start`. That works too, but it nests the callback lambda one level deeper and mixes the popup lifecycle back in with the fetch. A separate coroutine keeps `Start` down to the lifecycle. A nice side effect is that the lines from `eventDays = ...GetEventDays()` through the polling loop move into `LoadDayResults` unchanged, at the same indentation.

Inside `LoadDayResults`, the tail that builds, orders and matches rows moves into a plain method, `BuildDayRows(pastResults)`. That part does not yield, so it doesn't need to be a coroutine. Its logic is unchanged:
- it skips days whose `eventId` differs from `currentEvent.id`;
- it adds one row per remaining day;
- it sorts the rows;
- it uses `Find` to take the first result whose `dayId` equals the day's `id`, or null.

The comment explaining the skip travels with it. The comment on the `Find` call folds into the method summary.

For the ordering, I'll add `CompareDayIndex(EventDayDM da, EventDayDM db)`, holding the existing null handling and the subtraction. `SortPastResults` becomes a one-liner that looks both days up with `eventDays.TryGetValue` and delegates. The row sort calls it with `a.day` and `b.day`.

Row days come from `eventDays.Values` and have already been dereferenced for `eventId`, so the null branches never trigger for rows. The rows therefore sort exactly as the bare subtraction sorted them. Rewriting `CompareDayIndex` as `CompareTo` was tempting, but subtraction is what both sorts use today. Indices are small, so overflow isn't a concern, and I'd rather not touch the comparison result.

Two examples, with both comparisons compared before and after:
- Rows for days with index 3 and 1: the old lambda returns 3 − 1 = 2, so day 3 goes after day 1. The new call finds neither day null and returns the same 2.
- Result A whose `dayId` is missing from `eventDays`, and result B whose day has index 2: the old `SortPastResults` sees `da` null and `db` non-null and returns −1. The new path passes the same two lookups to `CompareDayIndex`, which takes the same branch and returns −1.

Since the comparisons are identical, `List.Sort` receives the same comparer results, and `pastResults` ends up in the same order before `Find` runs.

Edge cases follow the old code:
- `eventDays` null: the `if (eventDays != null)` guard moves into `BuildDayRows`, so no rows are added and the table reloads with zero rows. The popup still clears afterwards.
- Request error: the callback still sets `dataReady` and leaves `pastResults` empty, so every row gets a null `dayResult` and shows placeholders, as the existing comment says.
- Timing: the clear now happens when `Start` resumes after the nested coroutine, not on the same line as the reload. That is the same hand-off `Start` already relies on for `WaitForOnline`.

Other code is unaffected. `DayResultInfo` and its fields keep their names and shape, so `DayResultItemController.Configure` still gets each row as before. `ConfigureDailyInstance` still indexes `pastDayResults`, and `table` gets the same delegate and count. The header comment on `Start` about where the popup is cleared needs rewording, since there is now one clear instead of two. `SortPastResults`'s summary points at the shared rule.

A test should pin down the following:
- With no active event, the popup is cleared once and `ReturnFromEvent` is called after that clear.
- With an active event and results for days of index 3, 1 and 2, the table gets three rows in order 1, 2, 3, each with its matching result.
- A day from a different event gets no row.
- A failed request yields rows with null results.
- Results with unknown day ids are sorted ahead of known ones.

@@ -27,18 +27,29 @@
     private List<DayResultInfo> pastDayResults = new List<DayResultInfo>();
 
     IEnumerator Start() {
-        // The loading popup is cleared after the table loads, or on the early return when no event
-        // is active.
+        // The loading popup is cleared in one place: after the table loads, or before returning
+        // from the event when none is active.
         int loadId = LoadingPopupManager.ShowLoadingPopup(0f, LoadingParams.Small);
 
         yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 
-        if (!SWTDEventManager.instance.IsAnyEventActive()) {
-            LoadingPopupManager.ClearLoadingPopup (loadId);
-            SWTDEventManager.instance.ReturnFromEvent();
-            yield break;
+        bool eventActive = SWTDEventManager.instance.IsAnyEventActive();
+        if (eventActive) {
+            yield return StartCoroutine(LoadDayResults());
         }
 
+        LoadingPopupManager.ClearLoadingPopup (loadId);
+
+        if (!eventActive) {
+            SWTDEventManager.instance.ReturnFromEvent();
+        }
+    }
+
+    /// <summary>
+    /// Requests the player's historical results for the current event, waits for the callback and
+    /// loads one table row per day of the event.
+    /// </summary>
+    IEnumerator LoadDayResults() {
         eventDays = SWTDEventManager.instance.managerController.GetEventDays();
 
         // Set by the callback whether or not the request fails. On error pastResults stays empty,
@@ -56,6 +67,22 @@
             yield return null;
         }
 
+        BuildDayRows(pastResults);
+
+        table.SetConfigureInstanceDelegate(ConfigureDailyInstance);
+        table.ReloadData(pastDayResults.Count);
+    }
+
+    void ConfigureDailyInstance (Transform t, int pos) {
+        DayResultItemController controller = t.GetComponent<DayResultItemController>();
+        controller.Configure(pastDayResults[pos]);
+    }
+
+    /// <summary>
+    /// Adds one row per day of the current event, ordered by day index, and pairs each row with the
+    /// first result whose dayId equals the day's id, or null when none does.
+    /// </summary>
+    void BuildDayRows(List<ChallengeHistoricalResult> pastResults) {
         if (eventDays != null) {
             foreach (EventDayDM _day in eventDays.Values) {
                 // Event days from other events are skipped, so only days of the current event get
@@ -67,33 +94,26 @@
             }
         }
 
-        // Sorts by day index, ascending; for example, indexes 3 and 1 give 2, so day 3 is placed
-        // after day 1.
-        pastDayResults.Sort((DayResultInfo a, DayResultInfo b) => { return a.day.dayIndex - b.day.dayIndex; });
+        pastDayResults.Sort((DayResultInfo a, DayResultInfo b) => { return CompareDayIndex(a.day, b.day); });
 
         foreach(DayResultInfo _dayInfo in pastDayResults) {
-            // Takes the first result whose dayId equals the day's id, or null when none does.
             _dayInfo.dayResult = pastResults.Find((ChallengeHistoricalResult a) => { return a.dayId == _dayInfo.day.id; });
         }
-
-        table.SetConfigureInstanceDelegate(ConfigureDailyInstance);
-        table.ReloadData(pastDayResults.Count);
-
-		LoadingPopupManager.ClearLoadingPopup (loadId);
-    }
-
-    void ConfigureDailyInstance (Transform t, int pos) {
-        DayResultItemController controller = t.GetComponent<DayResultItemController>();
-        controller.Configure(pastDayResults[pos]);
     }
 
     /// <summary>
-    /// Orders results by their day's index. A result whose day is unknown sorts before any result
-    /// with a known day, and two unknown days compare as equal.
+    /// Orders results by their day's index, following CompareDayIndex; a result whose day is
+    /// unknown sorts before any result with a known day.
     /// </summary>
     int SortPastResults(ChallengeHistoricalResult a, ChallengeHistoricalResult b) {
-        EventDayDM da = eventDays.TryGetValue(a.dayId);
-        EventDayDM db = eventDays.TryGetValue(b.dayId);
+        return CompareDayIndex(eventDays.TryGetValue(a.dayId), eventDays.TryGetValue(b.dayId));
+    }
+
+    /// <summary>
+    /// Compares days by index, ascending; for example, indexes 3 and 1 give 2, so day 3 is placed
+    /// after day 1. A missing day sorts before any known day, and two missing days compare as equal.
+    /// </summary>
+    int CompareDayIndex(EventDayDM da, EventDayDM db) {
         if(da == null && db == null) {
             return 0;
         }else if(da == null) {
